When the workspace reports an item's index as illegal, the item is accepted only if its direct parent has an available index. In a deeper tree, an item whose parent also has an illegal index ends up on the duplicate list, even though a folder further up is available and could lend its index. Let whoever sets up the index validation rule choose to have such items resolved against higher folders too. A folder whose index is taken must still block the item. Rules set up as they are today must keep giving the same results and messages.

The rule handles an illegal index in handleIllegal. It takes item.Parent, asks it for its index status against the workspace, and accepts the item by setting its indexStatus to INDEX_AVAIL only if the answer is INDEX_AVAIL. Any other answer, or no parent at all, puts the item on the duplicate list with "Illegal index reported by workspace". So exactly one level is ever considered.

That is thin for nested content. The idea behind the method is that an item with an unusable index can lean on the index of the folder that holds it. If that folder has an illegal index too, it is in the same position as the item: it leans on its own parent. The folder can be accepted while its child is refused, although both sit below the same available folder.

Take folder A with INDEX_AVAIL, folder B inside A with INDEX_ILLEGAL, and document D inside B with INDEX_ILLEGAL. For B, the present code asks A, gets INDEX_AVAIL and accepts B. For D it asks B. If B answers with its own INDEX_ILLEGAL, the comparison fails and D becomes a duplicate. With the wider search, B's INDEX_ILLEGAL leads on to A, A answers INDEX_AVAIL, and D gets INDEX_AVAIL just as B does.

There is one uncertainty here. Accepting B writes INDEX_AVAIL into B's ProcessStatus, and GetIndexStatus may or may not return that stored value afterwards. The comment in handleIllegal speaks of a lookup against the workspace, which suggests the raw status, but that has to be checked. If the stored value did come back, D's fate today would depend on whether B was processed first. Walking up the chain gives D the same answer in either order, which is a further reason to do the walk and not rely on that side effect.

I make this a choice and do not simply widen the check. Both the X5 and the Arc workspace build the rule with the workspace and the tree only, and whether either of them wants a grandparent's index to count is not something I can decide from this rule. The two-argument constructor therefore stays and passes ParentOnly, and a second constructor takes the scope. Nobody gets the wider search without asking for it.

For the option itself I prefer a small enum over a boolean. A bare true at the end of a constructor call says nothing about illegal indexes, whereas IllegalIndexScope.AllAncestors reads well where the rule is created. I nest it inside the rule because it has no meaning elsewhere, and that also keeps it from colliding with another type in the namespace.

The walk must not treat every unavailable folder alike. An illegal index tells us nothing about a conflict, so passing over it is reasonable. A taken index is different: something already occupies that spot in the workspace, and skipping it would let the item through on the strength of a higher folder while the folder between them is in conflict. So only INDEX_ILLEGAL leads further up; INDEX_AVAIL ends the search with success, and anything else ends it with failure. If B in the example is INDEX_TAKEN, D goes to the duplicate list under both scopes, as it does now.

I put the walk in a helper, hasAvailableFolderAbove, so that handleIllegal keeps its simple shape of accept or report. The helper switches on the status in the same way as process does. With ParentOnly, an illegal parent returns false right away, so there is still a single status lookup on the parent and the outcome is what the old comparison gives. A missing parent skips the loop and also returns false, which matches the old null check.

With AllAncestors there can be one lookup per illegal level. That may cost something if each one reaches the workspace, but the walk stops at the first folder that is not illegal and only runs for items that are themselves illegal. The loop also depends on the topmost node having no parent. That is probably true of the staged root, and it is worth confirming before the wider scope is switched on anywhere.

Two comments would become misleading. The one in process says that only the parent's index counts, and the one in the else branch calls it an error if the parent's index is unavailable. Both need to mention the scope. The duplicate message itself still holds, since the workspace did report the index as illegal, so I leave its text alone.

Tests should pin the A, B, D tree under both scopes: D is a duplicate with ParentOnly, provided B still answers INDEX_ILLEGAL, and has INDEX_AVAIL with AllAncestors. A second case with B as INDEX_TAKEN should report D under both. A chain that is illegal all the way up should also end on the duplicate list, which exercises the end of the loop. Finally, a rule built with two arguments should match one built with ParentOnly.

@@ -9,13 +9,39 @@
     public class RuleIndexValidation : PreprocessRule
     {
         /// <summary>
+        /// How far up the tree an item with an illegal index may look for an available index.
+        /// </summary>
+        public enum IllegalIndexScope
+        {
+            /// <summary>Only the direct parent is asked.</summary>
+            ParentOnly,
+            /// <summary>Folders whose own index is illegal are passed over on the way up.</summary>
+            AllAncestors
+        }
+
+        private readonly IllegalIndexScope illegalIndexScope;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="workspace">The Platform workspace to validate content name against</param>
         /// <param name="tree">The StagedContent tree to be prcessed by this rule</param>
         public RuleIndexValidation(AbstractWorkspace workspace, StagedRoot tree)
+            : this(workspace, tree, IllegalIndexScope.ParentOnly)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also sets how an illegal index is resolved.
+        /// </summary>
+        /// <param name="workspace">The Platform workspace to validate content name against</param>
+        /// <param name="tree">The StagedContent tree to be processed by this rule</param>
+        /// <param name="illegalIndexScope">The folders that may stand in for an illegal index</param>
+        public RuleIndexValidation(AbstractWorkspace workspace, StagedRoot tree,
+            IllegalIndexScope illegalIndexScope)
             : base(workspace, tree)
         {
+            this.illegalIndexScope = illegalIndexScope;
         }
 
         /// <summary>
@@ -27,7 +53,8 @@
             //Handle the item based on the index status of the item after index searching.
             switch (item.GetIndexStatus(this.workspace))
             {
-                // An illegal index is accepted only when the parent's index is available;
+                // An illegal index is accepted only when the parent's index is available, or
+                // that of a higher folder if the scope allows it;
                 // otherwise the item goes to the duplicate list.
                 case IndexStatus.INDEX_ILLEGAL: handleIllegal(item);
                     break;
@@ -42,19 +69,44 @@
 
         private void handleIllegal(StagedContent item)
         {
-            // Use the parent's index as the index.
-            StagedFolder parent = item.Parent;
-            // Asking the parent triggers its own index status lookup against the workspace.
-            if (parent != null && parent.GetIndexStatus(this.workspace)
-                == IndexStatus.INDEX_AVAIL)
+            // Use the index of a folder above the item as the index.
+            if (hasAvailableFolderAbove(item))
             {
                 item.ProcessStatus.indexStatus = IndexStatus.INDEX_AVAIL;
             }
             else
             {
-                //It's an error if the parent's index is unavailable.
+                //It's an error if no folder within the scope has an available index.
                 item.AddToDuplicateList("Illegal index reported by workspace");
             }
+        }
+
+        /// <summary>
+        /// Check whether a folder above the item, within the scope, has an available index.
+        /// </summary>
+        private bool hasAvailableFolderAbove(StagedContent item)
+        {
+            StagedFolder folder = item.Parent;
+            while (folder != null)
+            {
+                // Asking the folder triggers its own index status lookup against the workspace.
+                switch (folder.GetIndexStatus(this.workspace))
+                {
+                    case IndexStatus.INDEX_AVAIL:
+                        return true;
+                    case IndexStatus.INDEX_ILLEGAL:
+                        if (this.illegalIndexScope != IllegalIndexScope.AllAncestors)
+                        {
+                            return false;
+                        }
+                        folder = folder.Parent;
+                        break;
+                    // A taken index is a conflict of its own and must not be passed over.
+                    default:
+                        return false;
+                }
+            }
+            return false;
         }
 
         /// <summary>
